While the dinosaur plays a scripted action (nail, eat, cry and so on), nothing stops the player from driving on, turning, jumping, roaring, attacking or switching cameras. The body keeps sliding while the action animation and the action camera run. Switching cameras in that window can leave the wrong view active once the action ends.

The dinosaur should stand still for the whole action and ignore that input until it finishes. Scene setup should be able to change how long an action lasts; today it is fixed at two seconds. Other code should be able to tell when an action is playing.

PlayAction turns off the current camera, turns on Cameras[1] and schedules FinishAction with DOVirtual.DelayedCall(2f, ...). It fires the animator trigger named after usingAction and then resets usingAction to None. Nothing records that an action is in progress. The only guard is the usingAction == Actions.None check at the top, and that stops only a second action. Throttle, Rotate, Jump, Bocina, Ataque and SwitchCamera all run as normal in the two-second window. Update also reaches its speed integration as long as LevelController.Instance.playing is true.

Here is one example. Say ChangeSpeedRate is 1, MovSpeed is 3, W is held and the player presses the action button. Right now Update goes on adding Time.deltaTime * (1 + 3/5) each frame. At a 0.02 s frame, the speed is 3.032 after one frame and keeps rising. Meanwhile FixedUpdate moves the rigidbody forward under the action camera. After the change, PlayAction sets MovSpeed to 0 and clears the held throttle. Update holds the dinosaur at speed 0 until FinishAction runs.

The camera case is worse than cosmetic. Say cameraIndex is 0 when the action starts, and the player presses the camera button during the action. SwitchCamera turns off Cameras[0], which is already off, moves cameraIndex to 1 and turns on Cameras[1], which is already on. FinishAction then turns off Cameras[1] and turns on Cameras[cameraIndex], which is Cameras[1] again. The player is left on the action camera instead of the view they started with. From indices other than 0 and 1 the switch leaves two cameras active until the action ends. Camera switching has to be blocked while the action runs so that cameraIndex still names the camera FinishAction should restore.

My plan is one private flag, _playingAction. PlayAction sets it and FinishAction clears it, and every entry point that would disturb the action checks it. I also expose it read-only as IsPlayingAction, so tests and other scripts can see the state without being able to change it. I considered reusing usingAction for this, but PlayAction resets it to None on purpose so the button greys out. Another trigger could also set it again. It cannot mean "an action is running", so a separate flag is needed.

The cheapest way to hold the body still is the existing paused branch at the top of Update. That branch already clears _isThrottlePressed, _isBrakePressed and _isRotating, sets MovSpeed to 0 and returns before any speed change. Widening its condition to !LevelController.Instance.playing || _playingAction gives the action exactly the same hold as a paused level. I don't need a second copy of that logic. The key polling probably sits after that return, so W, S, A and D are not even read during the action. The animator "Speed" float and the actionButton refresh stay above the check, so the walk animation still gets speed 0. The button also gets `&& !_playingAction`, so it cannot become active again mid-action.

Update only covers what happens inside Update. The on-screen buttons call Throttle, Brake and Rotate directly, probably from UI events whose order against this Update is not fixed. Rotate in particular sets _isRotating, and rotation is probably applied in LateUpdate in the same frame. So I add the same _playingAction check to the early returns of Throttle and Rotate, next to their existing playing checks. Brake has no guard at all today, and I give it a plain _playingAction return. Without it, Brake could set _isBraking during the action, and the paused branch never resets that.

Inside PlayAction I drop held input explicitly as soon as the action starts: throttle and brake flags false, MovSpeed 0, and StopRotate if a turn is under way. The paused branch in Update would do most of this on the next frame. Doing it in PlayAction means FixedUpdate cannot move the body on the old speed between the button press and the next Update. StopRotate also stops the turning sound and eases _rotSpeed down, and just clearing _isRotating would skip that. One side effect follows: a key or button held through the action has to be pressed again afterwards. That matches how Throttle already treats a release as a full stop, so I think it is acceptable.

Jump, Bocina and Ataque each fire an animator trigger. Firing one mid-action would cut the action animation short. Jump would also set jumping and let ContJump later push the body with impulses, so all three return early while _playingAction is set. I do not block PlayAction while jumping. The jumping flag is cleared only in ContJump, probably from an animation event, and a missed event would leave the action button dead for good. Jumping and actions are outside this task anyway.

The duration becomes a public field, actionDuration, with a default of 2f, and DelayedCall uses it. Existing scenes keep their two seconds, and a scene that adds the component in code, as the example scenes do, gets the same default. Scenes with longer action clips can now raise it without changing code. A duration of zero should end the action on DOTween's next update, but it still goes through FinishAction, so the flag is cleared and the camera is restored the same way.

FinishAction clears the flag first, then calls LevelController.Instance.NextTrigger and restores the camera as it does now. Clearing it first means that if NextTrigger somehow re-enters code here, the dinosaur is already free. The order of the existing calls is unchanged, so the level still advances once per action. The doubled PlayAction case is also covered now. Without the flag, a second call could not get through anyway, because usingAction is None. With the flag, even a script that sets usingAction again mid-action cannot schedule a second FinishAction and skip a trigger.

The header comment says "Two seconds later", which becomes wrong, so I rewrite that sentence around actionDuration. I also add one sentence saying that the dinosaur is held still and which inputs are ignored. The Update comment about actionButton being refreshed before the playing check stays true. I add a short comment on the widened condition so a later reader knows the action reuses the pause hold on purpose.

Nothing callers use is renamed. The Actions enum, usingAction and every public method keep their signatures. The only additions are actionDuration and IsPlayingAction, so the scenes that add the component and ActionTriggerer's use of DinoMovement.Actions are unaffected. Behaviour outside an action window stays the same, because every new check is false when no action is running.

A test should call PlayAction with usingAction set and MovSpeed above zero. It should then check that IsPlayingAction is true, that MovSpeed is 0, and that Throttle(true), Rotate(true), Jump and SwitchCamera leave speed, rotation flags and the active camera unchanged. After actionDuration passes it should check that IsPlayingAction is false, the original camera is active again and the level has advanced exactly one trigger. A second case should set a short actionDuration and check that the action ends at that time rather than after two seconds.

@@ -2,8 +2,11 @@
  * Controls the player dinosaur with the same flag-based throttle, brake and steering scheme as the
  * car, plus animation, jumping and scripted actions. Entering a collider whose ActionTriggerer is
  * the current target stores its action, which enables actionButton. PlayAction then cuts to camera
- * 1 and fires the animator trigger named after that action. Two seconds later, FinishAction
- * advances LevelController to the next trigger and restores the camera. Jump zeroes speed and
+ * 1 and fires the animator trigger named after that action. After actionDuration seconds (two by
+ * default), FinishAction advances LevelController to the next trigger and restores the camera.
+ * While an action plays the dinosaur is held still: held input is dropped, and driving, turning,
+ * jumping, roaring, attacking, camera switching and a second action are ignored until
+ * FinishAction runs. Jump zeroes speed and
  * starts the Jump animation, and ContJump applies the impulses. The skin material comes from a
  * saved index on Awake.
  */
@@ -30,6 +33,17 @@
 
     public Actions usingAction;
 
+    // How long, in seconds, an action keeps the action camera and holds the dinosaur still.
+    public float actionDuration = 2f;
+    private bool _playingAction;
+
+    // True from PlayAction until FinishAction; movement and the other controls are ignored
+    // meanwhile.
+    public bool IsPlayingAction
+    {
+        get { return _playingAction; }
+    }
+
     public Material[] Mats;
     public SkinnedMeshRenderer renderer;
 
@@ -85,11 +99,21 @@
 
     public void PlayAction()
     {
-        if (usingAction == Actions.None) return;
+        // An action already in progress cannot be restarted or stacked.
+        if (usingAction == Actions.None || _playingAction) return;
+
+        _playingAction = true;
+        // Drop any held input so the dinosaur stands still for the whole action; keys or buttons
+        // held through it have to be pressed again afterwards.
+        _isThrottlePressed = false;
+        _isBrakePressed = false;
+        MovSpeed = 0f;
+        if (_isRotating)
+            StopRotate();
 
         Cameras[cameraIndex].SetActive(false);
         Cameras[1].SetActive(true);
-        DOVirtual.DelayedCall(2f, FinishAction);
+        DOVirtual.DelayedCall(actionDuration, FinishAction);
 
         // Enum.GetName turns Actions.Eat into "Eat", so the Animator needs a trigger with each
         // member's exact name.
@@ -101,6 +125,7 @@
 
     void FinishAction()
     {
+        _playingAction = false;
         LevelController.Instance.NextTrigger();
         Cameras[1].SetActive(false);
         Cameras[cameraIndex].SetActive(true);
@@ -108,6 +133,10 @@
 
     public void Jump()
     {
+        // A jump would cut the action animation short and push the body mid-action.
+        if (_playingAction)
+            return;
+
         // Speed stays 0 while jumping because Update forces it to 0 until ContJump clears the
         // flag.
         MovSpeed = 0f;
@@ -126,18 +155,29 @@
 
     public void Bocina()
     {
+        if (_playingAction)
+            return;
+
         animator.SetTrigger("Rugido");
         SoundsManager.Instance.PlaySound(SoundsManager.sounds.bocina, 1f);
     }
 
     public void Ataque()
     {
+        if (_playingAction)
+            return;
+
         animator.SetTrigger("Ataque");
         SoundsManager.Instance.PlaySound(SoundsManager.sounds.boost, 1f);
     }
 
     public void SwitchCamera()
     {
+        // FinishAction restores Cameras[cameraIndex], so the index must not move during an
+        // action.
+        if (_playingAction)
+            return;
+
         Cameras[cameraIndex].SetActive(false);
         cameraIndex++;
         cameraIndex %= Cameras.Length;
@@ -149,9 +189,10 @@
         // Absolute speed drives the walk animation, so reversing animates too. actionButton is
         // refreshed before the playing check so it stays correct while paused.
         animator.SetFloat("Speed", Mathf.Abs(MovSpeed));
-        actionButton.interactable = usingAction != Actions.None;
-
-        if (!LevelController.Instance.playing)
+        actionButton.interactable = usingAction != Actions.None && !_playingAction;
+
+        // While an action plays the dinosaur is held exactly as when the level is paused.
+        if (!LevelController.Instance.playing || _playingAction)
         {
             _isThrottlePressed = false;
             _isBrakePressed = false;
@@ -262,7 +303,7 @@
     //Throttle/brake functions called from the buttons
     public void Throttle(bool pressed)
     {
-        if (!LevelController.Instance.playing)
+        if (!LevelController.Instance.playing || _playingAction)
             return;
 
         if (!brake)
@@ -282,6 +323,9 @@
 
     public void Brake(bool pressed)
     {
+        if (_playingAction)
+            return;
+
         _isBraking = true;
         _isBrakePressed = pressed;
     }
@@ -290,7 +334,7 @@
 
     public void Rotate(bool right)
     {
-        if (!LevelController.Instance.playing)
+        if (!LevelController.Instance.playing || _playingAction)
             return;
 
         DOTween.To(()=>_rotSpeed, x => _rotSpeed = x, MaxRotSpeed, 2f);
